In FormatTextVM, the code behind equality and hashing says the same things twice: the rule for mixing a text into the hash appears once for the format and again for the arguments, and the null checks are split. State each rule once, keeping every comparison result and hash value unchanged.

The hash starts at 8845 and folds in the format with hash * 23 plus the text's own hash code, or 0 when the text is null. A loop then applies exactly the same expression to each argument. The multiplier and the null rule therefore live in two places, and someone who adjusts one and forgets the other gets a lopsided hash without any compile error. The equality operator has a smaller version of this: two consecutive statements return false, one for a null left side and one for a null right side.

For hashing, the format is simply the first text in an ordered run, followed by the arguments. I put it in front of the arguments and fold the whole run once from the same seed. A private helper for the mixing step would also remove the repetition, but it would keep the mutable local and the loop around a one-line expression. The cost of my choice is a one-element array and a few small iterator objects per call, which I accept for labels this short. The fold has to stay inside the unchecked block, because the multiplication can overflow and the arithmetic in the lambda takes its overflow behaviour from the block it is written in.

In the equality operator I join only the two null checks. I leave the final comparison alone: the formats go through the == operator while SequenceEqual uses the default comparer, and merging those could change results if the base type treats the two differently.

Take a format whose hash code is 5 and one argument whose hash code is 7. Today the value goes from 8845 to 203440 and then to 4679127, and the single fold takes the same steps. With a null argument both give 4679120, and with no arguments both stop at 203440. Comparing null with a non-null text gives false before and after, and two nulls still give true through ReferenceEquals. A test should pin equal hashes for equal texts, a null argument that does not throw, and null on either side of the operator.

@@ -57,8 +57,7 @@
     public static bool operator ==(FormatTextVM a, FormatTextVM b)
     {
       if (ReferenceEquals(a, b)) return true;
-      if (a is null) return false;
-      if (b is null) return false;
+      if (a is null || b is null) return false;
 
       // Equal when the formats are equal and the arguments are equal one by one, so two labels
       // built from the same keys and values compare equal.
@@ -92,13 +91,11 @@
     {
       unchecked
       {
-        var hash = 8845;
-        hash = hash * 23 + (this._format?.GetHashCode() ?? 0);
-        foreach (var a in this._args)
-        {
-          hash = hash * 23 + (a?.GetHashCode() ?? 0);
-        }
-        return hash;
+        // The format counts as the first text, followed by the arguments in placeholder order;
+        // a null text adds nothing but still takes its position.
+        return new[] { this._format }
+          .Concat(this._args)
+          .Aggregate(8845, (hash, text) => hash * 23 + (text?.GetHashCode() ?? 0));
       }
     }
   }
